The box script on the Level2Manager grid spells out its push rule four times, once for each direction. The four copies differ only in the key, the direction code, the step and the player sprite, so any fix to the rule has to be made four times and kept exactly in step. The push logic should be written once and used for all four directions. Nothing players see should change: the same keys and direction codes, the same grid writes, sprites, brd.n values, half-step of brd.pospl, and at most one push per frame.

Update currently holds four nearly identical if-blocks. Each one checks the same things. It wants a key or an sw.dir code, a box at rest (transform.position == pos), brd.fg true and the player standing at brd.pospl. It also wants a 3 in the cell behind the box and exactly 0 in the cell ahead. When all of that holds, each block does the same work. It moves the 3 into the box cell and the 2 one cell ahead, leaves 0 where the 3 was, and clears brd.fg. It swaps the player's sprite, sets brd.n, moves brd.pospl half a unit and pos a whole unit. The copies differ only in their inputs: the key letter, the code 6/4/8/2, the unit vector, and whether the sprite is brd.r2 or brd.l2.

The cost of this is plain. Each grid index is written out by hand as (int)pos.x - 1, (int)pos.y + 1 and so on. Whether a block checks "behind" and "ahead" on the right sides depends on ten separate index expressions per block staying consistent. I checked them, and they are consistent today. The left push reads x+1 for the 3 and x-1 for the 0. The up push reads y-1 and y+1. The down push reads y+1 and y-1. But nothing ties the indices to the vector that is added to pos. A later change to one block can easily miss the other three.

One thing in the copies makes the rewrite simpler. In every block, the value written to brd.n equals the sw.dir code that block tests: 6 for right, 4 for left, 8 for up, 2 for down. So a single integer parameter can serve both roles.

So I want one private method that takes the key, that code, the direction as a Vector3, and the sprite to show. It derives dx and dy from the direction by casting its components to int. It reads the cell behind as array2D[x - dx, y - dy] and the cell ahead as array2D[x + dx, y + dy]. For Vector3.right this gives x-1 and x+1. For Vector3.down it gives y+1 and y-1. Both match the hand-written indices. The player offset becomes dir / 2 and the box step becomes dir, which are the same vectors the blocks add today. Update then makes four calls in the original order: right, left, up, down.

I consider a lookup table of directions iterated in a loop, but four explicit calls read better here. They keep the key letters visible next to their codes, and they keep the d/a/w/s order obvious. Separate per-axis helpers would keep half the duplication. A single helper with a direction vector removes all of it.

Order and short-circuiting are the points I must preserve. In the present code, a successful push changes pos and clears brd.fg. The later blocks in the same frame then fail on transform.position == pos, and on brd.fg for good measure. The existing comment says exactly this. With sequential calls, each call evaluates its condition against the state left by the previous one, so the same guarantee holds and the comment still applies. I move it into the helper. Within the condition I keep the original operand order. The input check comes first, then rest, flag and player position, and only then the two array reads. So the array is never indexed unless the same earlier checks pass that guard it today, and any edge-of-grid cell is reached under the same circumstances. Computing x and y from pos before the if is harmless, because pos does not change until the body runs.

One small difference: the caller now reads brd.r2 or brd.l2 as an argument on every frame, where today they are read only inside a successful branch. These are probably plain fields on Level2Manager. Start already dereferences brd, so the extra read has no visible effect. The comment noting that the up and down pushes also use l2 stays true, and I keep it next to those calls. The MoveTowards line after the pushes stays as it is, still running every frame.

As a concrete example, take a box at pos (3, 2, 0) with the player at brd.pospl, brd.fg true, "d" held, array2D[2,2] == 3 and array2D[4,2] == 0. Today the first block sets [2,2]=0, [3,2]=3 and [4,2]=2, clears brd.fg, shows brd.r2, sets brd.n=6, adds (0.5, 0, 0) to brd.pospl and makes pos (4, 2, 0). Under the helper, x=3, y=2, dx=1 and dy=0 give the same three cells, the same sprite, n=6 from the code, dir/2 = (0.5, 0, 0) and pos = (4, 2, 0). The remaining three calls then see transform.position (still 3,2,0) different from pos (4,2,0) and do nothing, as now. Now take "s" held with array2D[3,3] == 3 and array2D[3,1] == 0. Today, and under the helper with dx=0 and dy=-1, the result is [3,3]=0, [3,2]=3, [3,1]=2, brd.l2 shown, n=2, and pos becomes (3, 1, 0).

The class's public surface does not change: the public fields player, sw and brd remain, and the helper is private. The generic test helper is instantiated with BoxLaz and probably inspects components or fields, so it should compile and behave the same. A test worth having places the box between a 3 and a 0 on each axis. For each direction it asserts the three resulting cell values, brd.n, the half-unit change in brd.pospl and the sprite: r2 for right, l2 for the rest. It should also assert that a push needs exactly 0 ahead and exactly 3 behind, and that holding two keys in one frame moves the box only once, in the first direction of the d/a/w/s order.

The header comment and class summary still describe the behaviour correctly, since the four directions are still tested in the same way. Only the comments inside the first block need to move into the helper and refer to "ahead" instead of "right".

@@ -21,6 +21,33 @@
     /// </summary>
     private float speed = 5f;
 
+    /// <summary>
+    /// Pushes the box one cell along dir when the key is held or sw.dir equals code. Besides the
+    /// input, the box must be at rest, brd.fg true and the player at brd.pospl; the cell behind
+    /// the box must hold 3 and the cell ahead exactly 0. The code is also stored in brd.n.
+    /// </summary>
+    private void TryPush(string key, int code, Vector3 dir, Sprite sprite)
+    {
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+        int dx = (int)dir.x;
+        int dy = (int)dir.y;
+        if ((Input.GetKey(key) || sw.dir == code) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[x - dx, y - dy] == 3 && brd.array2D[x + dx, y + dy] == 0)
+        {
+            // The 3 moves into the box cell and the 2 one step ahead, leaving 0 where the 3 was.
+            brd.array2D[x - dx, y - dy] = 0;
+            brd.array2D[x, y] = 3;
+            brd.array2D[x + dx, y + dy] = 2;
+            // Clearing brd.fg blocks the other pushes that test it, while the changed pos stops
+            // the later pushes in this same frame.
+            brd.fg = false;
+            player.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+            brd.n = code;
+            brd.pospl = brd.pospl + dir / 2;
+            pos = pos + dir;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,58 +58,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Besides the input, the box must be at rest, brd.fg true and the player at brd.pospl; the
-        // cell on the left must hold 3 and the cell on the right exactly 0.
-        if ((Input.GetKey("d")|| sw.dir == 6) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 && brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
-        {
-            // The 3 moves into the box cell and the 2 one step right, leaving 0 where the 3 was.
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 2;
-            // Clearing brd.fg blocks the other pushes that test it, while the changed pos stops
-            // the later branches in this same frame.
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.r2;
-            brd.n = 6;
-            brd.pospl = brd.pospl + Vector3.right / 2;
-            pos = pos + Vector3.right;
-        }
-
-        if ((Input.GetKey("a") || sw.dir == 4) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 && brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
-        {
-
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 2;
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-            brd.n = 4;
-            brd.pospl = brd.pospl + Vector3.left / 2;
-            pos = pos + Vector3.left;
-        }
-        if ((Input.GetKey("w") || sw.dir == 8) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x, (int)pos.y - 1] == 3 && brd.array2D[(int)pos.x, (int)pos.y + 1] == 0)
-        {
-            brd.array2D[(int)pos.x, (int)pos.y - 1] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x, (int)pos.y + 1] = 2;
-            brd.fg = false;
-            // The upward and downward pushes set the l2 sprite, the same one as the leftward push.
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-            brd.n = 8;
-            brd.pospl = brd.pospl + Vector3.up / 2;
-            pos = pos + Vector3.up;
-        }
-        if ((Input.GetKey("s") || sw.dir == 2) && transform.position == pos && brd.fg == true && player.transform.position == brd.pospl && brd.array2D[(int)pos.x, (int)pos.y + 1] == 3 && brd.array2D[(int)pos.x, (int)pos.y - 1] == 0)
-        {
-            brd.array2D[(int)pos.x, (int)pos.y + 1] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x, (int)pos.y - 1] = 2;
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-            brd.n = 2;
-            brd.pospl = brd.pospl + Vector3.down / 2;
-            pos = pos + Vector3.down;
-        }
+        TryPush("d", 6, Vector3.right, brd.r2);
+        TryPush("a", 4, Vector3.left, brd.l2);
+        // The upward and downward pushes set the l2 sprite, the same one as the leftward push.
+        TryPush("w", 8, Vector3.up, brd.l2);
+        TryPush("s", 2, Vector3.down, brd.l2);
         // Runs every frame; at 5 units per second and 60 frames per second, one cell takes about
         // 12 frames.
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
